The day/night transition always takes two hard-coded five-second phases, one for the sky fade and one for the world recolor. A scene cannot shorten, lengthen or skip either phase without changing the class. Neither phase ever applies its end value: the last step stops just short of full strength. So a very short phase barely moves the layers, and a zero-length phase moves them not at all. The two phase lengths should be settable from the inspector or from scene setup code. Whatever length is chosen, each phase should end with its layers fully faded and recolored.

Today the animated path goes through TransitionDayNight and TransitionNightDay. Each awaits a sky phase and then a world phase, and both are started with the literal 5f. No field controls those durations. A scene that wants a quicker sunset, or wants a dramatic slow one, has to change the class itself. The scene setup builds this component with AddComponent and then assigns its public arrays directly. A public field set the same way is the natural place for the lengths.

The second problem is in the four phase coroutines. Each computes percentage as currentTime / duration only while currentTime < duration, so the value handed to TransitionDayNight, TransitionNightDay, FadeOut and FadeIn is always strictly below 1. The existing comment in TransitionSkyDayNight already works this out: with duration 5 and 0.02 s frames, the last value is about 0.996. For five seconds that is a small visual miss. Once the length becomes configurable, the miss stops being small.

Take a sky phase of 0.01 s with 0.02 s frames. The loop runs once with percentage 0, adds deltaTime, and exits. The outgoing sky layers receive only the starting value. Then the world phase calls SetNight and deactivates them, so the viewer sees a hard cut instead of a fade.

With a length of 0 the loop condition 0 < 0 is false from the start, so no controller receives anything. SetNight still activates the night layers. But FadeIn is never called on them, so they keep whatever alpha they last had. After a previous cycle that is probably the faded-out value, which would leave the incoming sky invisible.

So the feature needs two parts. The first is a pair of public float fields, one for the sky phase and one for the world phase, both defaulting to 5f so existing scenes behave as before. The second is a closing step after each loop that applies exactly 1f to the same controllers the loop touched. The sky day-to-night step calls TransitionDayNight(1f) and FadeOut(1f) on the day layers. The world step calls TransitionDayNight(1f) on the world layers and FadeIn(1f) on the night layers. The two night-to-day coroutines mirror this with TransitionNightDay, on the night layers and then the day layers. With that step in place, a zero length becomes a real "switch instantly" setting rather than "do nothing".

I considered a single shared duration, since all four calls use the same literal. The header comment describes the change as two distinct phases, though: sky fade-out, then world recolor with sky fade-in. A scene might reasonably want a quick sky swap with a slow landscape recolor. Two fields cost almost nothing more, and each still defaults to the old value.

I also considered passing 1f into the loop by changing its condition to <=. That would not help much. With 5 s and 0.02 s frames, currentTime rarely lands exactly on the duration, so the last in-loop value would still usually fall short. With 0 it would run once at 0 / 0, which is NaN in float arithmetic. An explicit step after the loop avoids the division entirely and guarantees the end value.

Negative lengths need a rule. A negative duration would make the loop skip exactly like zero, so behaviour would already match. I would still rather not hand a negative number into the coroutines. I clamp with Mathf.Max(0f, ...) at the point where the wrappers pass the fields in. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

The wrappers keep their _hasDayCycle check, so turning the cycle off still makes the animated changes do nothing. The immediate path through InitializeDayCycle is untouched and ignores both lengths. OnDisable still stops every coroutine mid-fade. In that case the closing step never runs, and the layers stay at their last percentage as documented. A disable should freeze things, not jump them to the end, so I leave that as it is.

With the defaults, the only difference a caller can notice is that each phase now finishes at exactly 1 instead of about 0.996. The closing step runs in the same frame as the last loop check. No extra frame is added, so total timing stays put. The existing scene test waits up to 8 s for the night layers to be active and the day layers inactive. That still holds because SetNight runs right after the 5 s sky phase. If it checks the hills' final color, an exact 1 can only bring it closer to the night value.

The comments need updating to match. The file header speaks of "five-second coroutine phases", which becomes "five seconds each unless the fields say otherwise". The comment about percentage never reaching 1 stays true for the loop itself. I extend it to say that the step after the loop applies 1, and that with a duration of 0 that step is the only one taken. The field summaries explain that zero means instant.

For tests, I would set both lengths to 0 on a scene and call HandleNight while enabled. Within a few frames the night layers should then be active, the day layers inactive, and the hills' controller at its full night value, with no waiting close to ten seconds. A second case would keep the defaults and check that the final sky alpha after a transition is exactly the faded-in value, not a hair below it. A third would set a negative length and expect the same result as zero.

@@ -2,7 +2,9 @@
  * Coordinates three groups of LayerControllers: Start creates every layer, and the movement
  * methods pass touch and rotation input on to the world layers only. HandleDay and HandleNight
  * record the requested time of day; while enabled they animate the change as two chained
- * five-second coroutine phases, where the outgoing sky layers recolor and fade out, then the
+ * coroutine phases, five seconds each unless _skyTransitionDuration or _worldTransitionDuration
+ * say otherwise (each phase ends fully applied, and zero switches at once), where the outgoing
+ * sky layers recolor and fade out, then the
  * incoming ones are switched on and fade in while the world layers recolor. While not enabled, the
  * change is applied at once after one frame. Setting _hasDayCycle to false makes the animated
  * changes do nothing.
@@ -31,6 +33,17 @@
     WorldBackground _nightBackground;
 
     public bool _hasDayCycle = true;
+
+    /// <summary>
+    /// Seconds the outgoing sky layers take to recolor and fade out. Zero or less applies it at once.
+    /// </summary>
+    public float _skyTransitionDuration = 5f;
+
+    /// <summary>
+    /// Seconds the world layers take to recolor while the incoming sky layers fade in. Zero or less
+    /// applies it at once.
+    /// </summary>
+    public float _worldTransitionDuration = 5f;
     private bool _isDayTime = true;
 
     private bool _enabled;
@@ -138,8 +151,8 @@
     {
         if (_hasDayCycle)
         {
-            yield return StartCoroutine(TransitionSkyDayNight(5f));
-            yield return StartCoroutine(TransitionWorldDayNight(5f));
+            yield return StartCoroutine(TransitionSkyDayNight(Mathf.Max(0f, _skyTransitionDuration)));
+            yield return StartCoroutine(TransitionWorldDayNight(Mathf.Max(0f, _worldTransitionDuration)));
         }
     }
 
@@ -157,7 +170,8 @@
         float percentage = 0f;
 
         // percentage runs from 0 toward 1 but never reaches it inside the loop: with duration 5
-        // and frames of 0.02 s, the last value is about 4.98 / 5 = 0.996.
+        // and frames of 0.02 s, the last value is about 4.98 / 5 = 0.996. The step after the loop
+        // applies 1 so the fade always finishes, and with duration 0 it is the only step taken.
         while (currentTime < duration)
         {
             percentage = currentTime / duration;
@@ -171,6 +185,12 @@
             currentTime += Time.deltaTime;
 
             yield return null;
+        }
+
+        foreach (var controller in _dayLayers)
+        {
+            controller.TransitionDayNight(1f);
+            controller.FadeOut(1f);
         }
     }
 
@@ -203,14 +223,25 @@
 
             yield return null;
         }
+
+        foreach (var controller in _worldLayers)
+        {
+            controller.TransitionDayNight(1f);
+        }
+
+        foreach(var controller in _nightLayers)
+        {
+            controller.TransitionDayNight(1f);
+            controller.FadeIn(1f);
+        }
     }
 
     IEnumerator TransitionNightDay()
     {
         if (_hasDayCycle)
         {
-            yield return StartCoroutine(TransitionSkyNightDay(5f));
-            yield return StartCoroutine(TransitionWorldNightDay(5f));
+            yield return StartCoroutine(TransitionSkyNightDay(Mathf.Max(0f, _skyTransitionDuration)));
+            yield return StartCoroutine(TransitionWorldNightDay(Mathf.Max(0f, _worldTransitionDuration)));
         }
     }
 
@@ -236,6 +267,12 @@
 
             yield return null;
         }
+
+        foreach (var controller in _nightLayers)
+        {
+            controller.TransitionNightDay(1f);
+            controller.FadeOut(1f);
+        }
     }
 
     IEnumerator TransitionWorldNightDay(float duration)
@@ -264,6 +301,17 @@
 
             yield return null;
         }
+
+        foreach (var controller in _worldLayers)
+        {
+            controller.TransitionNightDay(1f);
+        }
+
+        foreach(var controller in _dayLayers)
+        {
+            controller.TransitionNightDay(1f);
+            controller.FadeIn(1f);
+        }
     }
 
     /// <summary>
